Expressions in bullet and particle content can't take the sign of a value, truncate toward zero, take a base-10 logarithm, or convert between degrees and radians. Writing any of these today gives a silently wrong result. Please support sign, trunc, log10, rad and deg as built-in functions.

The scanner recognises a fixed list of function names and turns them into Function tokens. Any name that is not a function, constant, direction or reserved name falls to the default branch, becomes a Variable token and clears the immutable flag. So a formula like "sign(-3)" does not fail. The parser emits the variable straight into postfix and treats the bracketed part as a separate operand, giving sign, 3, negate. Evaluation pushes 1 for the unset variable and then -3. Two values are left on the stack, so the result is never assigned and stays at its initial 0. "rad(180)" gives 0 in the same way. Such mistakes are hard to spot in content. Directions are in radians elsewhere in the engine, so degree conversion is a natural thing for authors to reach for. Since "log" is already the natural logarithm, base 10 has no name at all.

The fix belongs where the existing unary functions live. The new names join the case list in Scan that yields Function tokens, and each gets a case in EvaluateFunction. Every existing function is a one-argument call, and parsing and evaluation already handle that shape. No parser or evaluator changes are needed, and both Evaluate overloads pick the functions up automatically. I keep these names out of the rand branch so they do not clear immutable. Constant formulas such as "rad(180)" therefore stay cached and compare by value. For the conversions I use MathHelper.ToRadians and ToDegrees, which come from the same library the file already uses for Pi. "log10" scans as a single name because ScanName accepts digits after the first letter.

For sign I avoid Math.Sign, because it throws ArithmeticException on NaN. An evaluation in the middle of a bullet pattern should not throw for that. A plain comparison returns -1, 0 or 1 and maps NaN to 0. trunc uses Math.Truncate, so "trunc(-2.7)" gives -2 where floor gives -3. One compatibility point: content that set a global variable named sign, trunc, log10, rad or deg would now get the function instead. That seems unlikely, but it should probably still be checked against the session setup, which registers only rank and boss.

With the new lines, "sign(-3)" gives -1, "rad(180)" gives about 3.14159, "deg(pi)" gives 180, and "log10(100)" gives 2. Tests should pin these values. They should also check that "trunc(-2.7)" gives -2 and that "rad(180)" equals "pi" under Equals, which shows the expression stays immutable.

@@ -235,6 +235,23 @@
 
                     case "abs":
                         return Math.Abs(arg);
+
+                    case "sign":
+                        // NaN gives 0 rather than throwing as Math.Sign would.
+                        return arg > 0 ? 1 : (arg < 0 ? -1 : 0);
+
+                    case "trunc":
+                        return (float)Math.Truncate(arg);
+
+                    case "log10":
+                        return (float)Math.Log10(arg);
+
+                    case "rad":
+                        // rad converts degrees to radians, deg the reverse.
+                        return MathHelper.ToRadians(arg);
+
+                    case "deg":
+                        return MathHelper.ToDegrees(arg);
 
                     case "rand":
                         // rand(n) gives a value in [0, n), different on every evaluation.
@@ -569,6 +586,11 @@
                         case "abs":
                         case "floor":
                         case "ceil":
+                        case "sign":
+                        case "trunc":
+                        case "log10":
+                        case "rad":
+                        case "deg":
                             yield return Token.FromStringType(token, TokenType.Function);
                             break;
 
